The experiment settings hold the steps and a dwell time that applies to each step, but not how much dwelling the whole experiment adds up to. Anyone who wants to show that has to multiply the two and watch both for changes.

Please have the settings offer the sum as a read-only, bindable `TotalDwellTime`, in the same unit as `DwellTime`. It should stay correct when the dwell time changes, when steps are added or removed, and when the step collection is replaced. It should be zero without steps, must not overflow for long experiments, and should announce only real changes of value.

The settings model already owns both factors of the number I want. `DwellTime` is a `uint` described as the dwell time for each step in the experiment, and `ExperimentSteps` is the collection of those steps. Each setter compares, stores the value and raises its own property name, and that is all. Nothing combines the two, so the total waiting time of an experiment has to be worked out by whoever needs it.

Doing that outside is more awkward than it looks. A consumer has to listen for `DwellTime`, listen for `ExperimentSteps` being replaced, and also follow additions and removals inside the collection, because the setter's notification only fires when a different collection is assigned. Forgetting the last part gives a figure that looks right at first and goes stale as soon as a step is added. The model is the one place that sees all three events naturally.

Take a dwell time of 500 with four steps. Today, setting `DwellTime` raises "DwellTime" and nothing more, and adding a fifth step raises nothing from the settings object. With the new property, `TotalDwellTime` reads 2000 once both are in place, and the fifth step moves it to 2500 with one "TotalDwellTime" notification. Clearing the steps brings it to 0.

The type deserves some care. A `uint` times a step count does not have to fit in a `uint`: 2,000,000,000 with three steps is 6,000,000,000, while a `uint` ends at 4,294,967,295 and would wrap to 1,705,032,704 in unchecked arithmetic. I therefore cast both factors to `ulong` before multiplying and make the property `ulong`. The largest `uint` times the largest `int` count still fits there, so no saturation or error path is needed.

I considered a getter that simply multiplies on demand. It would be shorter, but each event would then have to announce a change without knowing whether there was one. Moving a step or replacing one with another fires a collection event although the count stays the same. By keeping the last value in a field and giving the property a private setter with the usual comparison, I get silence in those cases. The same holds when the dwell time changes while there are no steps, since the total is 0 before and after.

The price of a stored value is that it has to be refreshed at every point where a factor changes. I keep the arithmetic in one method, `UpdateTotalDwellTime`, and call it from the `DwellTime` setter, the `ExperimentSteps` setter and the collection handler. The handler ignores the kind of change and counts again, so a reset or a bulk insertion is treated like a single addition, provided the collection raises its event for it. `BetterObservableCollection` probably does, but that is worth checking.

Replacing the collection needs the subscription to move with it. The setter has to detach from the old collection before the assignment and attach to the new one afterwards; otherwise a discarded collection would still trigger recalculations and would keep the settings object alive through its event. The setter accepts null today, with only an inequality check in front of the assignment, and I want that to keep working. So both the detaching and the attaching test for null, and a missing collection counts as zero steps.

The collection the field starts with never passes through the setter, so the constructor has to subscribe to it explicitly. Without that, the most ordinary use, adding steps to a fresh settings object, would leave the total at 0. No calculation is needed at that point, because the dwell time and the step count both start at zero, as does the new field.

Order matters a little as well. In both setters I refresh the total after storing the new value but before raising the existing notification. A handler for "DwellTime" or "ExperimentSteps" that also reads the total then finds a matching number, and a handler for "TotalDwellTime" finds the new factor already stored. The existing notifications still fire under the same conditions and with the same names; callers only see an additional name, and only when the total really moves.

Other parts of the program should not need to change. The base view model attaches a handler to the settings' `PropertyChanged`, and it will now also receive "TotalDwellTime"; it probably reacts to particular names and ignores the rest, but that should be confirmed. The automated identification and move-and-settle settings derive from this class and inherit the property. If either multiplies the dwell in some way of its own, the total would not reflect that, since it is defined strictly as the per-step dwell time times the number of steps.

There is one subtlety in the extra subscription. Observable collections in the platform refuse to be modified from inside their own change event once more than one handler is attached, so the model's handler counts towards that limit. It only reads the count and never touches the collection itself. Code elsewhere that edits the steps from within their change event would be fragile already, but a quick look for such a handler is sensible. Also, on a replaced collection that already had listeners, those run before the model's handler and could briefly read the previous total; listening for "TotalDwellTime" avoids that.

Tests should pin down the 500 and four steps example, the fifth step giving 2500, and the large product coming out as 6,000,000,000. They should replace the collection and verify that adding to the old one changes nothing while adding to the new one does. Assigning null should give 0 without an exception. Finally, counting notifications should show exactly one "TotalDwellTime" for a real change, and none when a step is moved or when the dwell time is set while no steps exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using SyreLio.Target.Model;
@@ -55,6 +56,11 @@
         private uint dwellTime;
 
         /// <summary>
+        /// Hold the sum of the dwell times over all the experiment steps
+        /// </summary>
+        private ulong totalDwellTime;
+
+        /// <summary>
         /// Event occurred when test list is needed to refresh (all tests were deleted or new tests added)
         /// </summary>
         public event EventHandler NeedRefreshTestsList;
@@ -168,7 +174,21 @@
             {
                 if (this.experimentSteps != value)
                 {
+                    if (this.experimentSteps != null)
+                    {
+                        this.experimentSteps.CollectionChanged -= this.ExperimentSteps_CollectionChanged;
+                    }
+
                     this.experimentSteps = value;
+
+                    if (this.experimentSteps != null)
+                    {
+                        this.experimentSteps.CollectionChanged += this.ExperimentSteps_CollectionChanged;
+                    }
+
+                    // The total is updated before ExperimentSteps is announced, so handlers reacting
+                    // to that change already find the matching TotalDwellTime.
+                    this.UpdateTotalDwellTime();
                     this.OnPropertyChanged("ExperimentSteps");
                 }
             }
@@ -186,7 +206,27 @@
                 if (dwellTime != value)
                 {
                     dwellTime = value;
+
+                    // As for the steps, the total is updated before the change is announced.
+                    this.UpdateTotalDwellTime();
                     this.OnPropertyChanged("DwellTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the dwell times over all the experiment steps, in the same unit as DwellTime
+        /// </summary>
+        public ulong TotalDwellTime
+        {
+            // ulong, because the dwell time multiplied by the number of steps can exceed uint.
+            get { return this.totalDwellTime; }
+            private set
+            {
+                if (this.totalDwellTime != value)
+                {
+                    this.totalDwellTime = value;
+                    this.OnPropertyChanged("TotalDwellTime");
                 }
             }
         }
@@ -202,6 +242,10 @@
             // exist once construction ends.
             this.BaseTargets = new BetterObservableCollection<ITargetModel>();
             this.FlatBaseTargets = new ObservableCollection<ExperimentBaseTarget>();
+
+            // The initial steps collection doesn't pass through the ExperimentSteps setter, so it is
+            // subscribed here. The total needs no calculation yet: there are no steps and no dwell time.
+            this.experimentSteps.CollectionChanged += this.ExperimentSteps_CollectionChanged;
         }
 
         private void RefreshBaseTargetsView()
@@ -246,6 +290,27 @@
         }
 
         /// <summary>
+        /// Recalculate the total dwell time from the number of steps and the dwell time of each step
+        /// </summary>
+        private void UpdateTotalDwellTime()
+        {
+            // A null collection counts as an experiment without steps.
+            int stepsCount = this.experimentSteps != null ? this.experimentSteps.Count : 0;
+
+            // Both factors are widened first, so the multiplication itself can't overflow.
+            this.TotalDwellTime = (ulong)this.dwellTime * (ulong)stepsCount;
+        }
+
+        /// <summary>
+        /// Handle steps being added to, removed from or reset in the current steps collection
+        /// </summary>
+        private void ExperimentSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the number of steps matters, so every kind of change is handled the same way.
+            this.UpdateTotalDwellTime();
+        }
+
+        /// <summary>
         /// Raise event that test list should be refreshed
         /// </summary>
         public void RaiseNeedRefreshTestsList()
